The occlusion component always reverses the view rays before testing them, so it only gives sensible answers for vectors that point at the samples. Anyone whose vectors already point from the sample towards the obstructions gets the opposite direction tested, with no warning, and the help text for the rays input does not mention direction at all. Let users choose, from the component's context menu, that their rays already point outward. Existing definitions must keep their inputs and results, the choice must be saved with the document, undoable and recognisable on the canvas, and the input's help text should state the expected direction.

The loop that prepares the rays takes every vector, calls `Reverse` on it, unitizes it and writes it back into `rays`. That amounts to a fixed convention: the incoming vector is assumed to travel towards the sample, the way a sunlight direction does, and the component turns it round so that it looks out at the obstructions. Nothing lets the user say otherwise.

The convention is also hidden. The third input is described only as "View rays", and a view ray could just as reasonably be read as a line of sight that leaves the sample. A user who reads it that way supplies outward vectors, the component turns them inward, and the wrong side of each sample is examined. No error appears, because a reversed vector is a perfectly valid one.

Take a sample at the origin with a horizontal mesh at height 5 above it. The vector (0,0,-2) is flipped to (0,0,2) and unitized to (0,0,1), which heads for the mesh. The vector (0,0,2), meaning "look up", becomes (0,0,-1) and heads away from it. With the new option switched on, (0,0,2) stays as it is until it is unitized to (0,0,1) and meets the mesh, while (0,0,-2) becomes (0,0,-1) and misses it. With the option off, both give exactly what they give today.

I considered changing the default direction, but that would silently invert the results of every definition already built around the current behaviour. I also rule out guessing the direction from the data: a vector carries no hint of which reading its author had in mind, and a set covering a whole sphere contains both. The user has to state it, and the present behaviour has to stay the default.

A fourth input would be the obvious way to expose the choice, but it changes the parameter layout that saved documents were written against, and I do not want old files to reopen with a parameter they never stored. A checked item in the component's menu leaves the three inputs as they are. It also fits the nature of the setting, which describes how a set of vectors was built and is unlikely to vary from one iteration to the next. The cost is that it cannot be driven by a wire, which I accept, since reversing vectors upstream remains possible.

The state lives in a boolean property, `OutwardRays`, whose setter also updates `Message`. That way the text under the component and the value used by the solver cannot drift apart, whether the change comes from a click or from loading a file. When the option is on, the component shows "Outward"; when it is off, the message is empty. Two otherwise identical components with opposite conventions would be a nasty thing to debug, so the visible mark matters.

Persistence needs a matching `Write` and `Read`. `Read` starts from false and uses `TryGetBoolean`, so a document saved before the option existed simply comes back with reversal in place. It always assigns the property, even when the item is absent, so a component that was switched on and then has an older state read into it does not keep a stale value. Both methods still hand over to the base implementation and return its result, so the rest of the component's data is treated as before.

The click handler records an undo event before it flips the value, because the recorded state has to be the old one, and afterwards expires the solution so the outputs are recomputed. Undo should restore the setting through the same serialization route, which is another reason for `Read` to be explicit about the default.

In the solver only the call to `Reverse` becomes conditional. Unitizing must still happen in both modes, since the comment there says the later offset relies on a length of exactly one tolerance. A zero vector is indifferent to reversal, so it comes out of this loop the same either way. The comment claims that every ray is flipped, which stops being true, so it has to state the exception. The exposure component also uses `CreateMasterMesh` from this class; mesh joining has nothing to do with ray direction, so I leave it alone.

A test should pin the two vectors above in both modes, with the results swapping when the option is toggled, and a vector longer than one unit in outward mode to show that it is still unitized. A write and read round trip should keep the setting on and restore the "Outward" message, and reading an archive without the item should leave it off. Undo after a click is best checked by hand in the editor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using SurfaceComponents.My.Resources;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Grasshopper.Kernel.Types;
@@ -11,6 +12,22 @@
 {
     public class Component_Occlusion : GH_Component
     {
+        private bool _outwardRays;
+
+        /// <summary>
+        /// Gets or sets whether the view rays already point from the samples towards the
+        /// obstructions. When false, every ray is reversed before it is tested.
+        /// </summary>
+        public bool OutwardRays
+        {
+            get { return _outwardRays; }
+            set
+            {
+                _outwardRays = value;
+                Message = _outwardRays ? "Outward" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Provide basic information about the component
         /// </summary>
@@ -53,6 +70,43 @@
         }
 
         /// <summary>
+        /// Add the ray direction option to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Outward Rays", Menu_OutwardRaysClicked, true, OutwardRays);
+            item.ToolTipText = "When checked, view rays are taken to point away from the samples and are not reversed.";
+        }
+
+        private void Menu_OutwardRaysClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Outward Rays");
+            OutwardRays = !OutwardRays;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Store the ray direction option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("OutwardRays", OutwardRays);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restore the ray direction option. Archives without it keep the reversing behaviour.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool outward = false;
+            reader.TryGetBoolean("OutwardRays", ref outward);
+            OutwardRays = outward;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Register a set of component inputs.
         /// </summary>
         /// <param name="pManager"></param>
@@ -60,7 +114,7 @@
         {
             pManager.AddPointParameter("Samples", "S", "Sample points for occlusion testing", GH_ParamAccess.list);
             pManager.AddMeshParameter("Obstructions", "O", "Obstructing geometry", GH_ParamAccess.list);
-            pManager.AddVectorParameter("Rays", "R", "View rays", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Rays", "R", "View rays, pointing towards the samples unless Outward Rays is checked in the component menu", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -96,13 +150,13 @@
             DA.GetDataList(2, rays);
             if (rays.Count == 0) return;
 
-            // Each view ray is flipped and unitized, so it points from the sample towards the
-            // obstruction it looks for, and the offset applied further down is exactly one
-            // tolerance long.
+            // Each view ray is flipped, unless the rays are marked as outward already, and then
+            // unitized, so it points from the sample towards the obstruction it looks for, and the
+            // offset applied further down is exactly one tolerance long.
             for (int i = 0; i <= rays.Count - 1; i++)
             {
                 Vector3d vector = rays[i];
-                vector.Reverse();
+                if (!OutwardRays) vector.Reverse();
                 vector.Unitize();
                 rays[i] = vector;
             }
